On the General options page, the template file path box and its Browse button stay editable even when "Start new documents from the template file" is unchecked, so the page suggests that the path matters when it does not. Nothing on the page tells the user when templates are switched on but the path is empty or names a file that does not exist. In that case new documents silently fail to start from the template. The template row should follow the checkbox, and the page should warn under the path box when a template is wanted but cannot be found.

Today the page builds six checkboxes through MakeCheckBox and a template row made of a Note, the TemplateFile text box and a Browse button. Each control writes its own GeneralRegistry setting as soon as it changes. The UseTemplateFile box and the TemplateFile row never refer to each other. Unchecking the box leaves the path box and Browse fully live. With the box checked, an empty or wrong path is saved without any sign that something is off. OnTemplateFile only calls GeneralRegistry.SetTemplateFile, and OnBrowse only fills the text box.

I want the row to reflect whether a template will really be used. While UseTemplateFile is unchecked, the path box and Browse are disabled. The saved path stays as it is, so checking the box again brings it back. While the box is checked, a red status line under the path box says "No template file chosen" if the text is empty and "Template file not found" if File.Exists rejects it. Otherwise the line is blank. File.Exists returns false for directories, for malformed paths and for paths with bad characters, and it never throws. That is the behaviour I want for a warning that runs on every keystroke. It needs System.IO, so the using list gains that import.

All of this lives in one method, UpdateTemplateRow. It has three callers: the end of the constructor, the UseTemplateFile branch of OnChecked, and OnTemplateFile. The constructor call makes the page open already greyed out or already warning, according to the saved values. The OnChecked call covers toggling the box. The OnTemplateFile call covers both typing and Browse, because OnBrowse only assigns TemplateFile.Text and the TextChanged handler does the rest. That keeps OnBrowse untouched, and its comment stays accurate.

To enable and disable Browse from that method, Browse has to become a field instead of a local in the constructor. The new status Label is a field too. Both are private, so nothing outside the class is affected. The constructor still creates the page the same way, and the options dialog and the test that call new Options_General() keep compiling.

One ordering detail matters. TemplateFile.Text is assigned before its TextChanged handler is hooked, and that handler now calls UpdateTemplateRow, which touches Browse and TemplateStatus. Because the hook comes after the initial assignment, the handler cannot run before those fields exist during construction. Later changes only happen once the user can interact, and by then everything is built. The same applies to the checkbox: CheckedChanged is hooked after Checked is set in MakeCheckBox, so UpdateTemplateRow is not reached early through OnChecked either. The explicit call at the end of the constructor is what sets the first state.

I considered a few alternatives. One is a message box when Browse returns, or when the box is checked with a bad path. That fires too often and does nothing for a path typed by hand. Another is to stop the registry write when the file is missing. That would change what gets saved, and the stored setting may be relied on elsewhere, so the saving behaviour stays exactly as it is and the warning is only visual. I also compare the text exactly as saved, without trimming, so the warning judges the same string the rest of the program will read.

For layout, Browse sits at 163 with a height of 22 and ends at 185. The status label goes at (100, 190), flush with the left edge of the text box, with AutoSize so either message fits. It starts with empty text so it takes no visible space when all is well. Color comes from System.Drawing, which is already imported. The comment on the TextChanged hook now also says that each keystroke rechecks the status line. The header comment gains a sentence about the row following the checkbox and the warning line.

Here are two examples. Suppose the template option is saved as checked and the path is "C:\Models\base.DES", which does not exist. Today the page shows the path in an editable box with nothing else. With the new code it shows the same box, enabled, with "Template file not found" in red beneath it. If the user then browses to an existing file, the assignment triggers OnTemplateFile, which saves the path and clears the warning. Now suppose the option is saved as unchecked. Today the box and Browse are editable. With the new code both are greyed out on opening and the status line is empty, and checking the box re-enables them and runs the check at once.

A test should pin down the greying and the messages. Construct the page with UseTemplateFile stored false and confirm that the path box and Browse are disabled. Check the box and confirm they are enabled. Set the text to empty and to a path under a fresh temporary directory that does not exist, and confirm each message. Set it to a file the test creates and confirm the line clears. It should also confirm that GeneralRegistry still receives every text change, so the saving behaviour is shown to be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Options page with six checkboxes and a template-file path, each bound to a GeneralRegistry
  * setting; the controls start from the saved values and write back as soon as they change, and
- * Browse fills the path box, whose own change handler then saves it.
+ * Browse fills the path box, whose own change handler then saves it. The path box and Browse
+ * follow the template checkbox, and a line under them warns when a template is wanted but the
+ * path names no existing file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ModelEditor {
@@ -15,6 +18,10 @@
 
 private CheckBox UseColor, SaveFiles, WaitForExit, UseTemplateFile, RestoreFileTree, InsertWideFormat;
 private TextBox TemplateFile;
+// Browse and the status line are fields so the template row can be greyed out and checked as a
+// whole whenever the box or the path changes.
+private Button Browse;
+private Label TemplateStatus;
 
 public Options_General() {
   Text = " General ";
@@ -40,13 +47,23 @@
   TemplateFile.Parent = this;
   TemplateFile.Location = new Point( 100, 163 ); TemplateFile.Size = new Size( 320, 20 );
   TemplateFile.Text = GeneralRegistry.GetTemplateFile();
-  // Saves on every change, so each keystroke writes the path to the registry, finished or not.
+  // Saves on every change, so each keystroke writes the path to the registry, finished or not,
+  // and rechecks the status line below.
   TemplateFile.TextChanged += new EventHandler( OnTemplateFile );
 
-  Button Browse = new Button();
+  Browse = new Button();
   Browse.Parent = this; Browse.Location = new Point( 430, 163 ); Browse.Size = new Size( 60, 22 );
   Browse.Text = "Browse";
   Browse.Click += new EventHandler( OnBrowse );
+
+  // The status line sits under the box, lined up with its left edge, and says why the template
+  // would not be used; it is empty when all is well.
+  TemplateStatus = new Label();
+  TemplateStatus.Parent = this; TemplateStatus.Location = new Point( 100, 190 );
+  TemplateStatus.AutoSize = true; TemplateStatus.ForeColor = Color.Red;
+  TemplateStatus.Text = "";
+
+  UpdateTemplateRow();
 } // constructor
 
 CheckBox MakeCheckBox( string s, int Top, bool State ) {
@@ -68,13 +85,33 @@
   if( Obj == UseColor ) GeneralRegistry.SetUseColor( UseColor.Checked );
   if( Obj == SaveFiles ) GeneralRegistry.SetSaveFiles( SaveFiles.Checked );
   if( Obj == WaitForExit ) GeneralRegistry.SetWaitForExit( WaitForExit.Checked );
-  if( Obj == UseTemplateFile ) GeneralRegistry.SetUseTemplateFile( UseTemplateFile.Checked );
+  if( Obj == UseTemplateFile ) {
+     GeneralRegistry.SetUseTemplateFile( UseTemplateFile.Checked );
+     UpdateTemplateRow();
+  }
   if( Obj == RestoreFileTree ) GeneralRegistry.SetRestoreFileTree( RestoreFileTree.Checked );
   if( Obj == InsertWideFormat ) GeneralRegistry.SetInsertWideFormat( InsertWideFormat.Checked );
 }
 
 void OnTemplateFile( Object Obj, EventArgs EA ) {
   GeneralRegistry.SetTemplateFile( TemplateFile.Text );
+  UpdateTemplateRow();
+}
+
+/// <summary>
+/// Greys out the path box and Browse while templates are off, and otherwise says on the status
+/// line when the path is empty or names no existing file.
+/// </summary>
+void UpdateTemplateRow() {
+  bool On = UseTemplateFile.Checked;
+  TemplateFile.Enabled = On; Browse.Enabled = On;
+  // The text is judged exactly as saved; File.Exists gives false, never an exception, for a bad
+  // path.
+  string FileName = TemplateFile.Text;
+  if( !On ) TemplateStatus.Text = "";
+  else if( FileName.Length == 0 ) TemplateStatus.Text = "No template file chosen";
+  else if( !File.Exists( FileName ) ) TemplateStatus.Text = "Template file not found";
+  else TemplateStatus.Text = "";
 }
 
 /// <summary>
